The main window handles its tab pages by hand in several places. The open transaction form on a page is found by casting `Controls[0]` inline, in three separate spots. "Is this key already open? Then bring it to the front" is written out twice, once for transactions and once for the init page. The double-click handler mixes hit-testing with closing the page. Any change to how pages hold their forms would have to be repeated in every copy. Tab handling should go through one shared path, and everything the user sees and every caller gets should stay exactly the same.

The window keeps every opened transaction in a `TabPage` inside `_tabs`. Each page is named by its key, either the transaction code or "init", and holds exactly one control: the form passed to `addPage`, whose parameter type is `TrFormBase`. The rest of the window asks the same few questions about these pages, and each place answers them in its own way.

`OpenTran` starts by checking `_tabs.TabPages.ContainsKey(code)`. If the page exists, it selects it and returns `(TrFormBase)_tabs.SelectedTab.Controls[0]`. `menu_init_Click` runs the same check with the literal "init", selects the page and returns, but it never touches the form. `RefreshDeliver` checks for "out_order" and then reaches through `_tabs.TabPages["out_order"].Controls[0]`, casting straight to `TrForm2`. `_tabs_MouseDoubleClick` loops over `GetTabRect(i)` and, inside the same loop body, casts the page's first control to `TrFormBase`, calls `CloseForm`, removes the page and disposes it.

So the rule "the form lives at `Controls[0]`" is spelled out three times. "Select the page if it exists" is spelled out twice. Finding a page under the mouse and closing a page are fused together. Nothing is broken today, but the copies are easy to let drift. If the page ever held a second control, or if selecting a page needed an extra step, each copy would need the same fix.

I want a small set of private helpers that encode these rules once. `pageForm(TabPage)` returns the `TrFormBase` on a page. `findPageForm(key)` returns that form for a key, or null when the page is not open. `activatePage(key)` selects an open page and returns its form, or returns null and selects nothing. `pageAt(Point)` gives the page whose tab rectangle contains a point, or null. `closePage(TabPage)` calls `CloseForm`, removes the page and disposes it. The callers then shrink to a call and a null check.

I considered merging `addPage` and the creation steps in `OpenTran` and `menu_init_Click`: set `MainForm`, call `ShowForm`, then add the page. That would mean assuming `MainForm` and `ShowForm` exist on `TrFormBase` itself. In this code they are only called on `TrForm0` and `TrFormInit`, so I leave creation where it is and only unify the lookups and the closing. I also leave the public `menu_*_Click` wrappers alone, since other code may wire them up by name.

Returning null for "not open" fits how the callers already branch. `OpenTran` goes on to create the form when nothing is open. `menu_init_Click` goes on to build a `TrFormInit`. `RefreshDeliver` simply skips the button. A null form maps directly onto the existing `ContainsKey` false branch, so I don't need a second out parameter or a separate bool query.

One behaviour has to be checked: `menu_init_Click` now gets the form back from `activatePage`, which casts `Controls[0]` to `TrFormBase`. Before, it never cast anything. The "init" page is only ever created through `addPage("init", form)`, and `addPage` only accepts a `TrFormBase`, so the cast always succeeds. The check is on non-null only, so the flow is the same as before: select the page and return.

In `RefreshDeliver`, the cast changes from `Controls[0]` to `TrForm2` into `TrFormBase` to `TrForm2`. The existing calls already cast `OpenTran`'s `TrFormBase` result down to `TrForm2`, so that downcast compiles. Casting a null result just yields null, and the `if` then skips the button exactly as `ContainsKey` did.

The double-click handler keeps its order. `pageAt` walks indices from 0 upward and returns the first page whose `GetTabRect(i)` contains the point, which is the same first match at which the old loop closed a page and returned. `closePage` performs the same three steps in the same order: `CloseForm`, `Remove`, `Dispose`. If the click lands outside every tab, both versions do nothing.

For the point type I use `System.Drawing.Point` fully qualified rather than adding a `using System.Drawing;`. `e.Location` already has that type, the assembly is necessarily referenced by a Windows Forms project, and a new namespace import could introduce name clashes with the many unqualified types this window uses.

Take an example where "cust_type" is already open as the second tab and the menu opens it again. Today `OpenTran("cust_type")` sees `ContainsKey` true, sets `SelectedTab` to that page and returns the `TrForm2` on it. Afterwards, `activatePage("cust_type")` sets the same `SelectedTab` and returns the same instance through `pageForm`. `OpenTran` returns it before any `init` call to the server. Another example: `RefreshDeliver` runs while "out_order" is closed. Before, `ContainsKey` is false and nothing happens. After, `findPageForm` returns null, `orders` is null and nothing happens. With "out_order" open and `opt_deliver` equal to "false", both versions set the deliver button's `Visible` to false.

Nothing outside this window changes. `OpenTran`, `RefreshDeliver`, `DialogRunning`, `procPhoneMsg` and `ShowCallForm` keep their signatures and results. All the new members are private. The doc comment on `OpenTran`, which says an already open tab is brought to the front, stays true. The comment on the double-click handler still describes what it does.

Tests should pin down that calling `OpenTran` twice with the same code returns the same instance and leaves exactly one page with that name. Triggering the init menu twice should leave a single "init" page, selected. `RefreshDeliver` should toggle the deliver button when the order page is open and should be harmless when it is not. A test that double-clicks inside a tab rectangle is harder to drive, but one that checks `CloseForm` runs and the page count drops by one would cover `closePage`.

@@ -167,17 +167,66 @@
         /// </summary>
         private void _tabs_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            TabPage page = pageAt(e.Location);
+            if (page != null)
+            {
+                closePage(page);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标位置所在的页签，不在任何页签上时返回 null。
+        /// </summary>
+        private TabPage pageAt(System.Drawing.Point pt)
+        {
             for (int i = 0; i < _tabs.TabPages.Count; i++)
             {
-                if (_tabs.GetTabRect(i).Contains(e.Location))
+                if (_tabs.GetTabRect(i).Contains(pt))
                 {
-                    TabPage page = _tabs.TabPages[i];
-                    ((TrFormBase)page.Controls[0]).CloseForm();
-                    _tabs.TabPages.Remove(page);
-                    page.Dispose();
-                    return;
+                    return _tabs.TabPages[i];
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 关闭页签上的交易窗体，并移除、释放该页。
+        /// </summary>
+        private void closePage(TabPage page)
+        {
+            pageForm(page).CloseForm();
+            _tabs.TabPages.Remove(page);
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// 页签上承载的交易窗体。
+        /// </summary>
+        private static TrFormBase pageForm(TabPage page)
+        {
+            return (TrFormBase)page.Controls[0];
+        }
+
+        /// <summary>
+        /// 按键查找已打开页签上的窗体，没有打开时返回 null。
+        /// </summary>
+        private TrFormBase findPageForm(string key)
+        {
+            return _tabs.TabPages.ContainsKey(key) ? pageForm(_tabs.TabPages[key]) : null;
+        }
+
+        /// <summary>
+        /// 已打开的页签提到前面并返回其窗体；没有打开时返回 null。
+        /// </summary>
+        private TrFormBase activatePage(string key)
+        {
+            if (!_tabs.TabPages.ContainsKey(key))
+            {
+                return null;
+            }
+            TabPage page = _tabs.TabPages[key];
+            _tabs.SelectedTab = page;
+            return pageForm(page);
         }
 
         private void addPage(string key, TrFormBase form)
@@ -195,10 +244,10 @@
         /// </summary>
         public TrFormBase OpenTran(string code)
         {
-            if (_tabs.TabPages.ContainsKey(code))
-            {
-                _tabs.SelectedTab = _tabs.TabPages[code];
-                return (TrFormBase)_tabs.SelectedTab.Controls[0];
+            TrFormBase opened = activatePage(code);
+            if (opened != null)
+            {
+                return opened;
             }
             DataRow tran = ClientCtx.DEFAULT.SysDataSet.Tables["sys_user_tran"].Rows.Find(code);
             Exp.assertNotNull(tran, string.Format("没有交易[{0}]的权限", code));
@@ -244,9 +293,8 @@
 
         private void menu_init_Click(object sender, EventArgs e)
         {
-            if (_tabs.TabPages.ContainsKey("init"))
-            {
-                _tabs.SelectedTab = _tabs.TabPages["init"];
+            if (activatePage("init") != null)
+            {
                 return;
             }
             TrFormInit form = new TrFormInit();
@@ -271,9 +319,10 @@
             {
                 item.Enabled = deliver;
             }
-            if (_tabs.TabPages.ContainsKey("out_order"))
-            {
-                ((TrForm2)_tabs.TabPages["out_order"].Controls[0]).ToolFuns.getCommand("deliver").Button.Visible = deliver;
+            TrForm2 orders = (TrForm2)findPageForm("out_order");
+            if (orders != null)
+            {
+                orders.ToolFuns.getCommand("deliver").Button.Visible = deliver;
             }
         }
 
